The audio test scene lets you play a BGM only by name, and the registered BGM list offers no way to move along it. Starting one track after another also leaves the earlier one without a stop request, so listening through the list means stopping and naming each track by hand.

While the scene is running, I want to step to the next or previous registered BGM from the component's context menu, with the tracked BGM stopped first. Stepping past either end should wrap around by default, with an Inspector setting to stay put instead. Playing by name must keep sounding as it does today.

The scene holds a serialized list of BGM names, but nothing in the playback path relates a playing track to its place in that list. PlayBgm takes a name, hands it to the AudioSystem and keeps the returned wrapper. Once the call is over, the name is gone and only the wrapper remains. There is therefore no notion of a next or previous track, which is the first thing someone checking a list of music would want.

The second awkwardness is stated in PlayBgm's own comment: it overwrites the previous wrapper without stopping that track. Take a list of "a", "b" and "c". Today, playing "a" and then "b" replaces the wrapper for "a" with no Stop call from this class, and a later StopBgm reaches only "b". Whether the AudioSystem silences the old track itself still has to be checked, but stepping through a list should not depend on that.

I could make PlayBgm always stop the old track, which would be shorter. That would change what playing by name does, and layering two tracks on purpose may well be something this test scene is used for. So I leave that path alone and do the stopping only when stepping. The step calls StopBgm and then PlayBgm, exactly the pair a person would use by hand, with the same 1.0 arguments, so it introduces no new timing values.

What has to be remembered is a position, not a name. I keep an index that starts at -1, meaning no known place in the list. PlayBgm looks the name up and stores the result, so stepping continues from a track that was started by name. A name that is not registered gives -1 again, and the next step then begins at the first entry, or at the last one when going backwards.

Duplicates are the trap here. The list is plain strings edited in the Inspector, so "a", "b", "a", "c" is possible. If the index came only from the lookup, stepping from "b" to the second "a" would record position 0, the following step would return to "b", and "c" would never be reached. For that reason the step writes its own target index after PlayBgm has done the lookup. Playing a duplicated name directly still resolves to its first occurrence, which is the only sensible reading of a bare name.

At the ends I want wrapping by default, because going round a short list repeatedly is the natural way to listen, with a serialized flag to turn it off. With "a", "b", "c" and position 2, stepping forward computes 3, which is out of range, and wraps to 0, so "a" plays. With the flag off, the same request returns before anything is stopped, so "c" is left alone. Going back from position 0 computes -1 and wraps to 2. A single-entry list wraps onto itself, which restarts that track.

The list can also shrink in the Inspector while the scene runs, so the stored index may no longer fit. If it is 4 and only two names remain, subtracting one would still point outside the list. I treat any index outside the current count like the unknown position and start from the matching end. An empty list makes the step do nothing at all, before any stop request goes out.

The trigger should need no new screen, so I put two entries in the component's context menu through Unity's ContextMenu attribute, which works on private methods and so fits the existing private helpers. That menu can also be opened outside play mode, when Start has not fetched the AudioSystem. The step therefore ignores the request while the field is null. This is specific to the new entry point, and I leave the other helpers as they are.

StopBgm drops the wrapper but does not touch the index. That is deliberate: stopping "b" and then asking for the next track should give "c", not begin again at "a". I note it in the comment there, since it is easy to assume the position resets along with the wrapper. PauseOrPlayBgm needs nothing, because it works on whatever wrapper PlayBgm assigned, and a step goes through PlayBgm too.

A test should pin the order of calls, with the tracked wrapper stopped before the new name is requested, and the chosen names for "a", "b", "c" in both directions with wrapping on and off. It should also walk the list with the duplicate "a" through to "c", step after playing an unregistered name, and step after the list has shrunk. Finally, playing two names directly should still issue no Stop on the first wrapper, so the existing behaviour stays fixed.

@@ -4,6 +4,8 @@
  * Start fetches. BGM is tracked through the wrapper that PlayBgm returns, so later pause, resume
  * and stop act on that one track, while effects and voices are stopped as whole groups. Each
  * started effect's AudioSource is also handed to the MapAudioWave when one is assigned.
+ * The component's context menu steps through the BGM list, stopping the tracked BGM before the
+ * next or previous one starts.
  */
 using UnityEngine;
 using Scene.Map;
@@ -17,6 +19,10 @@
 	[SerializeField]
 	private MapAudioWave audio_wave_ = null;
 
+	// When true, stepping past either end of the BGM list continues from the other end.
+	[SerializeField]
+	private bool wrap_bgm_list_ = true;
+
 	[SerializeField]
 	private System.Collections.Generic.List<string> bgm_list_ = new System.Collections.Generic.List<string>(); 
 
@@ -58,7 +64,8 @@
 	private void StopBgm()
 	{
 		// Passes 1.0 to Stop, then drops the wrapper so that PauseOrPlayBgm does nothing until
-		// PlayBgm assigns a new one.
+		// PlayBgm assigns a new one. The list position is kept, so stepping continues from the
+		// stopped track.
 		if (bgm_wrapper_ != null) {
 			bgm_wrapper_.Stop(1.0f);
 			bgm_wrapper_ = null;
@@ -89,6 +96,61 @@
 		// Overwrites the previous wrapper without stopping that track, so StopBgm and
 		// PauseOrPlayBgm afterwards reach only the newest track.
 		bgm_wrapper_ = audio_system_.PlayBgm(name, true, 1.0f);
+
+		// -1 when the name is not registered; stepping then starts from an end of the list.
+		bgm_index_ = bgm_list_.IndexOf(name);
+	}
+
+	/// <summary>
+	/// 次の曲を再生
+	/// </summary>
+	[ContextMenu("Play Next BGM")]
+	private void PlayNextBgm()
+	{
+		StepBgm(1);
+	}
+
+	/// <summary>
+	/// 前の曲を再生
+	/// </summary>
+	[ContextMenu("Play Previous BGM")]
+	private void PlayPreviousBgm()
+	{
+		StepBgm(-1);
+	}
+
+	/// <summary>
+	/// リスト内で曲を移動して再生
+	/// </summary>
+	/// <param name="step">1 for the next track, -1 for the previous one.</param>
+	private void StepBgm(int step)
+	{
+		int count = bgm_list_.Count;
+
+		// The context menu is also available outside play mode, before Start has run.
+		if (audio_system_ == null || count == 0) {
+			return;
+		}
+
+		int index;
+		if (bgm_index_ < 0 || bgm_index_ >= count) {
+			// No known position, or the list was shortened in the inspector.
+			index = (step > 0) ? 0 : count - 1;
+		} else {
+			index = bgm_index_ + step;
+			if (index < 0 || index >= count) {
+				if (!wrap_bgm_list_) {
+					return;
+				}
+				index = (index + count) % count;
+			}
+		}
+
+		StopBgm();
+		PlayBgm(bgm_list_[index]);
+
+		// PlayBgm finds the first match only, so a name listed twice needs the exact position.
+		bgm_index_ = index;
 	}
 
 	/// <summary>
@@ -132,5 +194,7 @@
 
 	private AudioSystem audio_system_;
 	private AudioSourceWrapper bgm_wrapper_;
+	// Position in bgm_list_ of the BGM started last, or -1 when there is none.
+	private int bgm_index_ = -1;
 }
 }
